The Scanner and Duplex counters read from the device's counter page are fragile. If the page has no scanner row, or the scan total is not a plain number, loading the counters fails outright and the duplex count is lost too. Small color or mono scan counts can run together with the neighbouring cell, and one unreadable figure wipes out the other. We want each figure read from its own cell and judged alone: an unreadable one becomes 0, and a counter whose row is missing or cut off is simply left out instead of raising an error. Pages that read correctly today should keep their values.

The part of LoadCountersList that deals with the web page finds everything by position. It looks for the first "scanner", takes the text up to a closing cell tag as the total, then takes two further slices as color and mono, and finally goes to the last "duplex" for the duplex total. The color and mono slices each start where the previous one ended, and nothing checks whether a search has succeeded. So one surprise in the page affects much more than the figure it belongs to.

The plainest failure is a page without a scanner row. IndexOf then gives -1, and that value goes straight into Substring, which throws. The duplex search comes later in the same method, so it never runs, even if its row is perfectly good. A scan total that is not a plain number has the same effect, because its Convert.ToInt32 stands outside any try. Duplex has a similar hole: with no such label, LastIndexOf gives -1 and the following IndexOf rejects it as a start position.

The second weakness is quieter. Every search for a closing tag in the scanner part starts 13 characters past the previous mark. For the label that is sensible: "scanner" is seven characters and a closing cell tag five, so 13 steps over the label's own cell. For the color and mono cells the previous mark is already a closing tag, so the same offset skips the tag, a bare opening tag and up to four characters more. With bare cell tags, a figure shorter than four digits ends before the search even begins.

Take a row with the cells Scanner, 120, 45 and 75 and no attributes on the tags. Counting from the label, the total's closing tag is at 19, and the present lines find it, so the total slice is right. The color search then starts at 32, but the tag that closes 45 is at 30. The search goes on to the tag at 41, and the color slice contains both 45 and 75, probably 4575 once the markup is gone. The mono search starts at 54, past the end of the row, and takes whatever comes next. If that is another label, the conversion fails and both figures become 0. If there is no further cell at all, Substring gets a negative length and throws.

With the new lines the same row gives 120, 45 and 75. The color search starts right after the five characters of the total's closing tag, at 24, and finds the tag at 30. The mono search starts at 35 and finds the one at 41. If the tags carry attributes long enough that 13 characters never pass the end of a figure, the present lines and the new ones choose the same closing tags and hand HtmlParser the same text. That matters to me, because pages that work today must keep their numbers.

I keep the offset of 13 for the label itself. Replacing it with a strict "label cell, then value cell" rule would look tidier, but it would change the result for a page that puts the label and its number in one cell, which the present search can handle. There is nothing to gain from that here, so the offset stays, with a comment that says what it is for.

Mono and color share one try today, so a dash in the mono cell also throws away a valid color count. I want each of them converted alone. That brings a trap with it: if the row has only a total, the next two closing tags belong to the following row. Today the label found there usually fails the conversion and zeroes both. Once the figures are independent, the label would make color 0, but the number after it would be accepted as mono. A row of Scanner and 120 followed by Fax and 30 would report 30 mono scans.

So color and mono have to lie in the row where the total ends. I look for the row's closing tag from the total's end and allow the two searches only up to there. If the row is never closed, the limit is the end of the page. I measure from the total and not from the label on purpose, so that a total placed in the row under its label is still found as it is now. For the Scanner and Fax example, the result becomes 120, 0 and 0.

Next I have to decide what to report when something is missing. The existing convention is 0 for an unreadable duplex total and for unreadable color and mono, and I extend it to the scan total. A missing row is different: the page says nothing about that counter, and a made-up 0 would look like a device that has never scanned. In that case I add no counter. A label with no closed cell after it is treated the same way, so a page cut off in the middle of the total does not yield a shortened number.

For duplex the slice stays the same: from the last "duplex" to the last closing cell tag before the row ends, with "duplextotalpage:" taken out. What I add are checks that the label and the end of the row exist and that the closing tag lies after the label. Without the last check, a row with no closed cell would pick up a tag from an earlier row and ask Substring for a negative length. An unreadable duplex total still becomes 0.

One alternative is to wrap the whole page section in a single try. That would stop the exceptions, but it would still lose duplex whenever scanner fails, and it would do nothing about the merged cells. A regular expression over the page would be compact, but it would replace the markup cleaning that HtmlParser does with guesses about attributes and spacing. Keeping the slices and correcting their boundaries is the smaller risk, so I give scanner and duplex a private method each and let them share small helpers for finding a cell's end, reading its text and converting it.

For the conversion I use int.TryParse, which accepts the same plain integers under the current culture as Convert.ToInt32 does for a string, without an exception for an ordinary dash or blank. The searches ignore case ordinally on the page text itself instead of lowercasing a copy for every lookup. HtmlParser still receives the original text with the same flag, and the word "scanner" is still taken out of its content in lower case.

RicohStatistics creates this class for a device, and RicohSPC260SFNw derives from it, so that model probably gets the new reading as well. The constructor and the overridden method keep their signatures, and the new members are private. Callers do notice one thing: a page with neither row no longer makes the load fail, it only leaves both counters out. If some code uses that exception to mark a device as unreachable, that still has to be checked, although the request itself stays outside the new handling, so anything it throws still gets through.

Tests should pin the row with 120, 45 and 75 in bare tags, the same row with long attributes, a dash in only one of color and mono, the total-only row followed by another numbered row, a page with duplex but no scanner, and one cut off inside the total. One layout deserves a look at a real page: a bare empty spacer cell before color is skipped by the present offset, whereas the new search would read it as color and report 0. The comment describes color following the total directly, so I accept that and do not add a rule for blank cells.

@@ -3,8 +3,10 @@
  * model, combining SNMP reads with values scraped from the device's counter web page. The
  * constructor stores the device and builds the page URL from its resolved IP address, so that
  * address must be set before construction. LoadCountersList fills the Main and Copied entries made
- * by the base and then adds new Scanner and Duplex counters parsed from the HTML. LoadSuppliesList
- * maps toner colors to SNMP levels and marks waste entries as not tied to a colorant.
+ * by the base and then adds new Scanner and Duplex counters parsed from the HTML, each one only
+ * when the page has its row; a figure that cannot be read becomes 0 without touching the others.
+ * LoadSuppliesList maps toner colors to SNMP levels and marks waste entries as not tied to a
+ * colorant.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -17,6 +19,10 @@
 	public class RicohSPC262SFNw : RicohStatistics
 	{
 		#region [Fields]
+		private const string ScannerLabel = "scanner";
+		private const string DuplexLabel = "duplex";
+		private const string CellEnd = "</td>";
+		private const string RowEnd = "</tr>";
 		private string _urlCounters;
 		#endregion //Fields
 		#region [Ctor.]
@@ -24,10 +30,32 @@
 		{
 			base._printerDevice = printerDevice;
 			// The page is requested over plain HTTP with Lang=br, and the text searches in
-			// LoadCountersList depend on that page's labels.
+			// LoadScannerCounter and LoadDuplexCounter depend on that page's labels.
 			_urlCounters = "http://" + base._printerDevice.IpAddressResolved + "/counter.asp?Lang=br";
 		}
 		#endregion //Ctor.
+		#region [Counter page]
+		// Position of the first </td> that starts at or after startIndex and lies before limit, or -1.
+		private static int FindCellEnd(string content, int startIndex, int limit)
+		{
+			if (startIndex >= limit)
+				return -1;
+			return content.IndexOf(CellEnd, startIndex, limit - startIndex, StringComparison.OrdinalIgnoreCase);
+		}
+		// Text between the two positions without its markup. A cell that was not found has a
+		// negative endIndex and gives an empty text.
+		private static string ReadCell(string content, int startIndex, int endIndex)
+		{
+			if (endIndex < 0)
+				return string.Empty;
+			return new HtmlParser(content.Substring(startIndex, endIndex - startIndex), true).Content;
+		}
+		private static int ParseFigure(string text)
+		{
+			int figure;
+			return int.TryParse(text, out figure) ? figure : 0;
+		}
+		#endregion //Counter page
 		#region [Abstracts]
 		public override string GetFirmwareVersion()
 		{
@@ -86,55 +114,58 @@
 			HttpInspector inspector = new HttpInspector(_urlCounters);
 			string content = inspector.RequestHTML();
 
-			// The scan slice runs from the first "scanner" to the first </td> found from 13
-			// characters past it. The next two slices each start where the previous one ended, and
-			// they hold the color cell and then the mono cell.
-			int startIndex = content.ToLower().IndexOf("scanner");
-			int length = content.ToLower().IndexOf("</td>", startIndex + 13) - startIndex;
-			HtmlParser parserScan = new HtmlParser(content.Substring(startIndex, length), true);
-
-			int lastIndexControl = content.ToLower().IndexOf("</td>", startIndex + length + 13);
-			HtmlParser parserColor = new HtmlParser(content.Substring(startIndex + length, lastIndexControl - (startIndex + length)), true);
-
-			int lastIndexMono = content.ToLower().IndexOf("</td>", lastIndexControl + 13);
-			HtmlParser parserMono = new HtmlParser(content.Substring(lastIndexControl, lastIndexMono - lastIndexControl), true);
+			LoadScannerCounter(content);
+			LoadDuplexCounter(content);
+		}
+		private void LoadScannerCounter(string content)
+		{
+			int startIndex = content.IndexOf(ScannerLabel, StringComparison.OrdinalIgnoreCase);
+			if (startIndex < 0)
+				return;
+
+			// The 13 characters step over the label and the </td> of its own cell, so the first
+			// </td> found from there closes the total.
+			int totalEnd = FindCellEnd(content, startIndex + 13, content.Length);
+			if (totalEnd < 0)
+				return;
+
+			// The color cell and then the mono cell follow the total. Both must lie in the same
+			// table row, so that a shorter row never borrows figures from the next one.
+			int rowEnd = content.IndexOf(RowEnd, totalEnd, StringComparison.OrdinalIgnoreCase);
+			if (rowEnd < 0)
+				rowEnd = content.Length;
+			int colorEnd = FindCellEnd(content, totalEnd + CellEnd.Length, rowEnd);
+			int monoEnd = colorEnd < 0 ? -1 : FindCellEnd(content, colorEnd + CellEnd.Length, rowEnd);
 
 			Counter printerCounterScan = new Counter(CounterType.Scanner);
 			// Only the lowercase word "scanner" is removed before conversion, so the parsed
-			// content must hold nothing else besides the digits.
-			printerCounterScan.Total = Convert.ToInt32(parserScan.Content.Replace("scanner", ""));
-			// Mono and Color are read together. If either cell fails to convert, both become 0,
-			// while Total keeps its value.
-			try
-			{
-				printerCounterScan.Mono = Convert.ToInt32(parserMono.Content);
-				printerCounterScan.Color = Convert.ToInt32(parserColor.Content);
-			}
-			catch
-			{
-				printerCounterScan.Mono = 0;
-				printerCounterScan.Color = 0;
-			}
+			// content must hold nothing else besides the digits, or Total falls back to 0.
+			printerCounterScan.Total = ParseFigure(ReadCell(content, startIndex, totalEnd).Replace(ScannerLabel, ""));
+			// Mono and Color are read apart. A cell that fails to convert becomes 0 by itself.
+			printerCounterScan.Mono = ParseFigure(ReadCell(content, colorEnd, monoEnd));
+			printerCounterScan.Color = ParseFigure(ReadCell(content, totalEnd, colorEnd));
 			// The new counter is added after the SNMP loop has finished, so that loop never visits
 			// it.
 			Statistic.AddCounter(_printerDevice, printerCounterScan);
-
+		}
+		private void LoadDuplexCounter(string content)
+		{
 			// The duplex slice runs from the last "duplex" in the page to the last </td> before
-			// the next </tr>. After "duplextotalpage:" is removed, the rest must be a number, or
-			// Total falls back to 0.
-			startIndex = content.ToLower().LastIndexOf("duplex");
-			length = content.ToLower().LastIndexOf("</td>", content.ToLower().IndexOf("</tr>", startIndex)) - startIndex;
-			parserScan = new HtmlParser(content.Substring(startIndex, length), true);
+			// the next </tr>. Without a label, a row end or a closed cell there is no counter.
+			int startIndex = content.LastIndexOf(DuplexLabel, StringComparison.OrdinalIgnoreCase);
+			int rowEnd = startIndex < 0 ? -1 : content.IndexOf(RowEnd, startIndex, StringComparison.OrdinalIgnoreCase);
+			if (rowEnd < 0)
+				return;
+
+			int totalEnd = content.LastIndexOf(CellEnd, rowEnd, StringComparison.OrdinalIgnoreCase);
+			if (totalEnd < startIndex)
+				return;
+
 			Counter printerCounterDuplex = new Counter(CounterType.Duplex);
 
-			try
-			{
-				printerCounterDuplex.Total = Convert.ToInt32(parserScan.Content.Replace("duplextotalpage:", ""));
-			}
-			catch
-			{
-				printerCounterDuplex.Total = 0;
-			}
+			// After "duplextotalpage:" is removed, the rest must be a number, or Total falls back
+			// to 0.
+			printerCounterDuplex.Total = ParseFigure(ReadCell(content, startIndex, totalEnd).Replace("duplextotalpage:", ""));
 			Statistic.AddCounter(_printerDevice, printerCounterDuplex);
 		}
 		public override void LoadSuppliesList()
